Two component tests fail with misleading exceptions when a demo prints less than expected. A short `demo move` output can hit an index error, and a missing frame line in `demo remote` gives a parse error. Either way the real output is hidden. Both should fail with a clear assertion that shows what the demo printed.

The move test splits the output of `Play.Do("demo move")` on '\n' and then reads `lines[0]` to `lines[3]` directly. The output ends with a newline, so the split always has an empty last entry. If the demo prints four lines, that gives five entries and all is well. If it prints three, `lines[3]` is the empty string, and the `EndsWith` failure only shows "". If it prints two, the split gives ["a", "b", ""] and the `EndsWith` on `lines[2]` fails on "" before `lines[3]` is ever read. That failure says nothing about what the demo actually wrote.

The remote-settings test has the same weakness in another form. It runs `Regex.Match` over the demo output and passes `m.Groups[1].Value` and `m.Groups[2].Value` straight to `int.Parse`. When the "Updated at frame …, OnRemoteSettingsUpdated at frame …" line is missing, the match fails and both groups hold "". `int.Parse("")` then throws a FormatException. The test fails, but it reads like a parsing bug rather than a missing line, and the captured string `s` never appears.

I want each test to state its precondition as an assertion whose message carries the whole demo output. For the move test, I keep the raw output in a variable and trim the trailing '\n' before splitting, so the entry count equals the number of printed lines. I then assert there are at least four lines, with the output in the message. I use "at least" rather than "exactly" because the demo may well print more lines after the wrap, and the test does not pin that down today; this also keeps the change from loosening or overreaching. The four `EndsWith` checks stay as they are. For the remote test, I assert `m.Success` with `s` in the message before the frame numbers are parsed. The existing one-frame-apart equality is unchanged.

Trimming only affects the end of the string, so when there are four or more real lines, `lines[0]` to `lines[3]` hold exactly what they hold now. A full, correct run passes both tests as before. A short run now fails with "demo move printed fewer than four lines:" or "demo remote printed no frame line:" followed by the actual output.

@@ -39,7 +39,12 @@
         public void MoveBetweenTakesItsPositionsInTurnAndWrapsToTheFirst()
         {
             Play.Start(Play.NewSave());
-            string[] lines = Play.Do("demo move").Split('\n');
+            string output = Play.Do("demo move");
+            // The trailing newline is trimmed so the entries match the printed lines; a short
+            // output then fails the count check with the whole output instead of an index error
+            // or an empty last entry.
+            string[] lines = output.TrimEnd('\n').Split('\n');
+            Assert.True(lines.Length >= 4, "demo move printed fewer than four lines:\n" + output);
             // Targets are (2,0), (2,2) and (0,0) in turn; each line shows the position reached and
             // the next target.
             Assert.EndsWith("at (0.0, 0.0) next target 0 (2.0, 0.0)", lines[0]);
@@ -73,6 +78,9 @@
             // 7, 0.5, "none" and True.
             Assert.Contains("balls: 7\nspeed: 1.5\ntitle: \"Hi\"\nsale: True\nmissing: 7 0.5 \"none\" True\n", s);
             var m = Regex.Match(s, @"Updated at frame (\d+), OnRemoteSettingsUpdated at frame (\d+)");
+            // Without the frame line both groups are empty and int.Parse would throw a
+            // FormatException that hides the demo's output, so the match is checked first.
+            Assert.True(m.Success, "demo remote printed no frame line:\n" + s);
             // The update callback must fire exactly one frame after the settings were updated.
             Assert.Equal(int.Parse(m.Groups[1].Value) + 1, int.Parse(m.Groups[2].Value));
         }
